A spawn point placed slightly below the road surface, or right on it, can fail to find the ground, so the local vehicle starts sunk into the road. Such a point should put the vehicle at its usual height above the ground, while points that already work keep their result. The spawn point itself should never end up moved, even when spawning fails partway.

SpawnLocalVehicle looks for ground with a single ray that starts exactly at the spawn point and runs 10 units down on layer 12. That works when the point hovers above the road. If the point was placed a little too low, the ray starts underneath the surface and normally finds nothing, and a point lying right on the surface is a borderline case. On a miss the code skips the adjustment and instantiates the prefab at the raw position, so the vehicle begins inside the road.

Take ground at y=3 with nothing else on that layer beneath it. A spawn point at y=5 hits the ground, and an upright point gives a vehicle at y=3.8; that must stay so. A point at y=2.5 misses today and the vehicle starts at y=2.5. With a second cast from 2 units higher, the ray starts at y=4.5, meets the ground at y=3, and the vehicle starts at y=3.8 as well. A point at y=0.5 is raised only to y=2.5, still misses, and keeps its raw position as it does now.

I could simply start the only ray higher, but then a point under a low deck on the same layer might land on top of the deck instead of on the road it sits above. Casting from the point first and from above only after a miss leaves every point that finds ground today with the same answer. The price is that a sunk point with another layer 12 surface within 10 units below it still drops to that lower surface. I accept this, because from the position alone I cannot tell it from a point hovering correctly over the lower road. Two units of rise is a judgement: enough for a placement slip, small enough to make reaching some unrelated surface overhead unlikely.

The present code also uses the spawn point's transform as scratch space: it moves it to the hit, translates it, instantiates, and then puts it back. If the vehicle lookup or Instantiate throws, the restoring line never runs and the point stays displaced. IWGameManager keeps a spawn point in _spawnPoint, so a displaced transform can outlive the call. Computing the start position as a plain vector removes the need to restore anything. Translate works along the transform's own axes by default, so I use TransformDirection for the 0.8 lift; a tilted spawn point then gets the same offset as before, not a world-up one.

A test scene should pin down a point above the ground, one exactly on it, one half a unit under it, and one with no ground in reach, which must still spawn at the raw position. A tilted point is worth including to hold the lift direction. Finally, with a vehicle id that makes the spawn throw, the spawn point's position should be the same afterwards as before.

@@ -28,6 +28,28 @@
         return null;
     }
 
+    // How far above a spawn point the ground is looked for when none is found below it.
+    const float GroundSearchRise = 2.0f;
+
+    // Returns where a vehicle starts for this spawn point: on the ground and then 0.8 up, or the
+    // point's own position when no ground is found. The spawn point itself is not moved.
+    Vector3 GetVehicleStartPosition(Transform sp)
+    {
+        // Casts down at most 10 units, hitting only layer 12 (mask 4096).
+        const int groundMask = 1 << 12;
+        var pos = sp.position;
+        if (!Physics.Raycast(pos, Vector3.down, out RaycastHit hit, 10, groundMask)) {
+            // The point may lie on the ground or slightly under it, so look again from above.
+            var raised = pos + GroundSearchRise * Vector3.up;
+            if (!Physics.Raycast(raised, Vector3.down, out hit, 10, groundMask))
+                return pos;
+        }
+
+        // The lift follows the spawn point's own up axis. For example, a ground hit at y=3 gives
+        // y=3.8 for an upright point.
+        return hit.point + sp.TransformDirection(0.8f * Vector3.up);
+    }
+
     protected virtual void SpawnLocalVehicle(int vehicleID)
     {
         try
@@ -39,20 +61,10 @@
             // A subclass must return a non-null transform; otherwise the exception is logged and
             // no vehicle appears.
             var sp = GetSpawnPoint(vehicleID);
-            var pos = sp.position;
-            // Casts down at most 10 units, hitting only layer 12 (mask 4096). On a hit the point
-            // moves to the ground and then 0.8 up. For example, a ground hit at y=3 spawns at
-            // y=3.8.
-            if (Physics.Raycast(pos, Vector3.down, out RaycastHit hit, 10, 1 << 12)) {
-                sp.position = hit.point;
-                sp.Translate(0.8f * Vector3.up);
-            }
+            var startPos = GetVehicleStartPosition(sp);
 
-            _localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, sp.position, sp.rotation);
+            _localVehicle = Instantiate(GameData.GetVehicle(vehicleID).Prefab, startPos, sp.rotation);
             _localVehicle.SetActive(true);
-
-            // Reset spawn position.
-            sp.position = pos;
 
             // When the prefab wraps its parts, the listed objects are detached to the scene root
             // and the wrapper is destroyed. The main object becomes the tracked vehicle.
